The wrong-password checks only cover three read-or-create calls and look at return values. Nothing verifies that the calls which change a card (activate, spend, link a sale, cancel) refuse to act when the password is wrong. A check that fails but still writes to the database would go unnoticed. The tests should pin down that a wrong password leaves an existing card exactly as it was.

Today `PasswordSbagliata` asserts three things. `dammi_saldo_giftcard` gives -2, `genera_giftcard` gives an empty string and `dammi_movimenti_giftcard` gives null. These are all reads or a creation, and the test never has a real card to work on. The calls that mutate state are `attiva_giftcard`, `spendi_giftcard`, `aggiorna_vendita_giftcard` and `annulla_vendita_giftcard`, and none of them is ever called with a bad password. That is the case that matters most: a service method that checks the password too late, or only after writing, would pass every current test.

I want to extend the wrong-password test so it first builds a real card with the correct password. Then it throws wrong-password calls at that card and re-reads its state with the correct password. I prefer checking state over asserting exact error codes for every method. The existing wrong-password test only tells me the error codes of the three calls already covered, so guessing, say, -2 for `spendi_giftcard` would be inventing a contract. I assert only what is safe. A boolean call must not report success, so False. An integer call must not report success, so not 1. The real proof is that the card is unchanged afterwards.

The sequence mirrors the lifecycle test so the expected values are ones that test already establishes:
- After generation, a wrong-password activation must leave the row at "50.00/0" and the card sellable.
- After a correct activation and a spend of 20, the balance is 30 and there are two movements. That matches the lifecycle test, where activation plus the spend of 20 yields two rows and the failing spend adds none.
- A wrong-password spend of 10 must leave 30. Without the password check it would read 20.
- A wrong-password `aggiorna_vendita_giftcard` on the second movement with sale 101 must not link it. I prove this indirectly with a correct-password `ripristino_credito_giftcard` for sale 101. The lifecycle test shows it returns True only when a movement is linked to that sale, so here it must return False, and the balance must stay 30.
- A wrong-password `annulla_vendita_giftcard` must leave the card unsellable, with its two movements still there.

This uses a fresh card in the same class as `VitaDiUnaGiftCard`. xUnit runs tests of one class sequentially, and each test works on its own generated id, so the two do not interfere. The original three assertions stay untouched. The file header says the second part checks "a few calls with a wrong password". That is still loosely true, but it no longer says what is checked, so I reword it to mention that the card must be left unchanged.

@@ -1,7 +1,8 @@
 /*
  * Follows one gift card from creation to cancellation through Service1, then checks a few calls
  * with a wrong password. Each step relies on the ones before, because the card's state and
- * movements carry over within the test.
+ * movements carry over within the test. Calls with a wrong password must return an error and
+ * leave an existing card, its balance and its movements untouched.
  */
 using System.Data;
 using Xunit;
@@ -67,5 +68,25 @@
         Assert.Equal(-2, Db.Servizio().dammi_saldo_giftcard("x", "1000001"));
         Assert.Equal("", Db.Servizio().genera_giftcard("x", "1", "GIFT50", "5", "Luca"));
         Assert.Null(Db.Servizio().dammi_movimenti_giftcard("x", "1000001"));
+
+        // A wrong password cannot activate a new card: it stays at 50.00, inactive and sellable.
+        string id = Db.Servizio().genera_giftcard(PWD, "1", "GIFT50", "5", "Luca");
+        Assert.False(Db.Servizio().attiva_giftcard("x", id, 100, 1));
+        Assert.Equal("50.00/0", Db.Valore("select concat(valore,'/',attiva) from giftcard where id='" + id + "'"));
+        Assert.True(Db.Servizio().giftcard_vendibile(PWD, id));
+
+        // On an active card with 30 left, a wrong password neither spends, nor links a sale, nor
+        // cancels: the balance stays 30, sale 101 has nothing to restore and both movements remain.
+        Assert.True(Db.Servizio().attiva_giftcard(PWD, id, 100, 1));
+        Assert.Equal(1, Db.Servizio().spendi_giftcard(PWD, id, 20, 1));
+        Assert.NotEqual(1, Db.Servizio().spendi_giftcard("x", id, 10, 1));
+        Assert.Equal(30, Db.Servizio().dammi_saldo_giftcard(PWD, id));
+        int idmovimento = (int)Db.Servizio().dammi_movimenti_giftcard(PWD, id).Rows[1]["id"];
+        Assert.NotEqual(1, Db.Servizio().aggiorna_vendita_giftcard("x", id, idmovimento, 101));
+        Assert.False(Db.Servizio().ripristino_credito_giftcard(PWD, id, 101, 1));
+        Assert.Equal(30, Db.Servizio().dammi_saldo_giftcard(PWD, id));
+        Assert.False(Db.Servizio().annulla_vendita_giftcard("x", id, 6, "Sara"));
+        Assert.False(Db.Servizio().giftcard_vendibile(PWD, id));
+        Assert.Equal(2, Db.Servizio().dammi_movimenti_giftcard(PWD, id).Rows.Count);
     }
 }
